Star Typer's end-of-round summary shows round, stage score, biggest multiplier and highest streak, but nothing about how cleanly the player typed. Someone who mashes keys and someone who types every letter correctly can end up with similar summaries. The game already decides on every key press whether it fits a live enemy, yet it keeps no record of that. The summary should gain an accuracy row, placed after the existing rows: the share of key presses that stage which matched something, as a whole percentage. A running figure for the whole session should also be readable.

Today `onKeyDown` classifies every press it receives. If the spawner's enemy list is empty, the press goes straight to `onMissed`. Otherwise the key is queued on `player.savedKeys`, and the joined text is checked against each living enemy with `isFullMatch` and `isPartialMatch`. A full match targets that enemy and breaks out of the loop. A partial match only sets `matchfound`. When nothing matched, the saved keys are cleared and `onMissed` runs. So the game already knows, key by key, whether the press was right or wrong. It just throws that knowledge away once the streak and multiplier are reset.

The end-stage summary is built in `showEndStageScreen` from `curStage + 1`, `stageScore`, `highestMultiplier` and `highestStreak`. None of those tells a careful typist apart from a lucky masher. Highest streak comes closest, but it only shows the best run between misses. It says nothing about how many presses were wasted overall. An accuracy figure is the natural missing row for a typing game.

I don't want to count wrong keys inside `onMissed`. That method is public and resets the streak and costs a life. It is probably also called from outside the key handling, for example when an enemy gets past the player. Counting there would mix "enemy escaped" into a typing statistic. The right place is `onKeyDown`, at the two points where it already concludes the key was wrong: the empty-enemy branch and the `!matchfound` branch. Every other press that reaches the end of the method matched at least a prefix, so it counts as correct.

I keep two pairs of counters: `stageKeysTyped` and `stageWrongKeys`, plus `sessionKeysTyped` and `sessionWrongKeys`. A small `recordKeyPress(bool correct)` bumps both pairs, so the two call sites can't drift apart. The stage pair is cleared in `startGame`, next to `hits`, `stageScore` and the other per-stage stats. That works because `startGame` runs both at the first stage and from `onHideEndStageScreen` for each later one. The session pair is never cleared, matching how `score` and `curStage` carry over.

There is an ordering subtlety in the full-match case. At present `player.targetEnemey(enemy)` is called inside the loop, before the method has finished deciding anything. I don't know whether targeting can synchronously kill the last bonus word and reach `onBonusRoundComplete`, and from there `showEndStageScreen`. Most likely the laser travels and the kill comes later. Still, if it ever happened synchronously, recording the press after the call would leave the final keystroke out of that stage's summary, and then `startGame` would wipe it. To be safe I remember the fully matched enemy in a local and break as before. After the loop I record the press, and only then call `targetEnemey`. Nothing else runs between the old call position and the new one except the loop exit and the tally, so targeting behaves the same.

The percentage comes from a static helper `accuracyPercent(typed, wrong)`, which returns `(typed - wrong) * 100 / typed` with integer division. Rounding down is deliberate: a player shows 100 only when no press that stage was wrong. A single stray key among hundreds still shows 99. If nothing was typed, the helper returns 100 rather than dividing by zero. Finishing a stage without typing is unlikely, but the session figure can be read before any key is pressed. "No mistakes yet" is the honest reading of zero presses.

Two public read-only properties, `stageAccuracy` and `sessionAccuracy`, expose the figures. The end-stage screen uses the stage one. The session one is there so the end screen or other code can pick it up later. I leave `TEMPSTEndScreen.showEndScreen` and `onPlayerExit` alone, because that signature is used elsewhere and the task doesn't ask to change the final screen.

The new summary row is added last, as "Accuracy (%):", after "Highest Streak:". Appending keeps the existing rows in their current order, so anything that reads the first four rows by position still sees what it sees today. A test that compares the complete list of rows will now see one more entry, "Accuracy (%): N". That difference is exactly what the task asks for, and the test should be extended to expect it. `addField` already takes integers for the other values, so an int percentage fits with no new formatting.

Presses that never reach `onKeyDown` aren't counted. `Update` only scans keys while not paused and not game over. So key presses during the end-stage screen, or after `gameOver`, don't dilute accuracy, which is what I want. Holding a key doesn't repeat it either, because of the `keyState` edge detection, so a held key counts once.

Backspace-like corrections don't exist in this game: a wrong key clears `savedKeys` and the player starts over. So "wrong presses over all presses" is the whole story, and I don't need to weigh partial words differently.

Example one: in a stage the player presses 47 keys, and 3 of them either came with no enemies on screen or matched no living enemy. Today the summary shows round, score, multiplier and streak, and nothing reflects those 3 presses except the reset streak. With the change, `stageKeysTyped` is 47 and `stageWrongKeys` is 3. The extra row reads (47 − 3) · 100 / 47 = 4400 / 47, which is 93 after integer division.

Example two: a perfect stage of 30 presses gives 3000 / 30 = 100. Suppose the next stage has 20 presses with 5 wrong. The stage row then shows 1500 / 20 = 75, because `startGame` cleared the stage pair. `sessionAccuracy`, by contrast, is (50 − 5) · 100 / 50 = 90.

A few comments need updating. The file header gets a sentence describing the tally and where it appears. The remark in `onKeyDown` about the empty-enemy case should now say the press is also tallied as a wrong key. The `startGame` summary comment keeps its meaning, because the stage counters are per-stage stats like the others it mentions.

Tests should pin down four things. A mistyped key raises the wrong count, while a key that is a prefix of an enemy's sequence doesn't. A press with no enemies counts as wrong. The stage counters reset when the next stage starts, but the session ones don't. And the summary's last row holds the floored percentage, for instance 93 for 47 presses with 3 wrong.

@@ -5,7 +5,8 @@
  * multiplier that climbs every ten hits, while a miss resets the streak and multiplier and costs a
  * life. Finishing a bonus round pauses play and shows an end-stage screen whose hide callback
  * starts the next stage, and curStage raises spawn rate and enemy speed for every stage after the
- * first.
+ * first. Every key press that reaches the matcher is also tallied as right or wrong, per stage and
+ * per session, and the stage's accuracy is added as the last row of the end-stage screen.
  */
 using System.Collections.Generic;
 using FenneFen.Minigames.Shared;
@@ -71,6 +72,30 @@
         private int scoreMultiplier = 1;
 
         private int hits = 0;
+
+        /// <summary>
+        /// Keys pressed during the current stage while play was running, and how many of those
+        /// matched no live enemy. startGame clears both.
+        /// </summary>
+        private int stageKeysTyped = 0;
+        private int stageWrongKeys = 0;
+
+        /// <summary>
+        /// The same counts over the whole session; they are never cleared between stages.
+        /// </summary>
+        private int sessionKeysTyped = 0;
+        private int sessionWrongKeys = 0;
+
+        /// <summary>
+        /// Whole-percent share of this stage's key presses that matched something, rounded down.
+        /// </summary>
+        public int stageAccuracy => accuracyPercent(stageKeysTyped, stageWrongKeys);
+
+        /// <summary>
+        /// Whole-percent share of every key press this session that matched something, rounded
+        /// down.
+        /// </summary>
+        public int sessionAccuracy => accuracyPercent(sessionKeysTyped, sessionWrongKeys);
 
         /// <summary>
         /// Holds each key's pressed state from the previous frame, so Update can spot the frame a
@@ -184,6 +209,8 @@
             stageScore = 0;
             scoreMultiplier = 1;
             hits = 0;
+            stageKeysTyped = 0;
+            stageWrongKeys = 0;
             tfHits.text = "0";
             tfMultiplier.text = "1x";
             tfRound.text = (curStage + 1).ToString();
@@ -215,14 +242,19 @@
         {
             var enemies = STEnemySpawner.Instance.enemies;
 
-            // With no enemies on screen, any press counts as a miss and is not stored.
+            // With no enemies on screen, any press counts as a miss and a wrong key, and is not
+            // stored.
             if (enemies.Count == 0)
             {
+                recordKeyPress(false);
                 onMissed();
                 return;
             }
 
             bool matchfound = false;
+            // Targeting waits until the press is tallied, so a kill that ends the stage still
+            // sees this key in the stage's accuracy.
+            STEnemyShip fullMatch = null;
             // The key is stored before matching, so the joined text below is everything typed
             // toward the current target.
             player.savedKeys.Enqueue(code);
@@ -238,7 +270,7 @@
                 if (enemy.isFullMatch(typedKeys))
                 {
                     matchfound = true;
-                    player.targetEnemey(enemy);
+                    fullMatch = enemy;
                     break;
                 }
                 else if (enemy.isPartialMatch(typedKeys))
@@ -250,9 +282,43 @@
             // Player mashing keys
             if (!matchfound)
             {
+                recordKeyPress(false);
                 player.savedKeys.Clear();
                 onMissed();
-            }
+                return;
+            }
+
+            recordKeyPress(true);
+            if (fullMatch != null)
+            {
+                player.targetEnemey(fullMatch);
+            }
+        }
+
+        /// <summary>
+        /// Counts one key press toward both the stage and the session totals. Only onKeyDown calls
+        /// this, so misses that come from elsewhere through onMissed are not typing errors.
+        /// </summary>
+        void recordKeyPress(bool correct)
+        {
+            stageKeysTyped++;
+            sessionKeysTyped++;
+            if (!correct)
+            {
+                stageWrongKeys++;
+                sessionWrongKeys++;
+            }
+        }
+
+        /// <summary>
+        /// Integer division rounds down, so 100 appears only when no press was wrong: 47 presses
+        /// with 3 wrong give 4400 / 47 = 93. With no presses at all there were no mistakes, so
+        /// the result is 100.
+        /// </summary>
+        static int accuracyPercent(int typed, int wrong)
+        {
+            if (typed <= 0) return 100;
+            return (typed - wrong) * 100 / typed;
         }
 
         public void notifyText()
@@ -332,6 +398,9 @@
             list.addField("Stage Score:", stageScore);
             list.addField("Biggest Multiplier:", highestMultiplier);
             list.addField("Highest Streak:", highestStreak);
+            // Added last so the earlier rows keep their order; read before startGame clears the
+            // stage counts.
+            list.addField("Accuracy (%):", stageAccuracy);
             // The screen gets two callbacks: going on to the next stage, or gameOver.
             stageScreen.Show(list, onHideEndStageScreen, gameOver);
             // Raising curStage here makes the next stage's spawn decrement and ship speed larger.
